After a card is modified, or refreshed by its guid, the MMA list is reloaded but the control never selects that card, so the user has to find it again. Selecting a card while the list is still loading has a similar gap: the choice is made once, against whatever the list holds then, and is not repeated after the load. We want the modified or refreshed card to be selected once loading has finished, and a card selected during a load to be selected again afterwards. Reloads that concern no particular card should not ask for a selection.

The control knows which card matters in several places and does nothing with that knowledge once the list has been reloaded. UpdateMmaData receives a guid, sends it through ModifyMma and calls Init when the result is not null. The two OpenModify methods hold the edited card in selectMmaCard, call Init and then UpdateMmaData with its MmaGuid. None of these paths calls SelectMmaCard, so which card is highlighted afterwards is left entirely to whatever the view model happens to do during a load.

The cause is the shape of Init. It is async void, takes no argument and consists of one awaited InitAsync call. Code that calls it gets control back at the first incomplete await and never learns when the list is ready. A selection placed right after Init in one of these methods would therefore probably run against the old list.

SelectMma has the same weakness from the other side. It passes its argument straight to the view model, which is right when the list is at rest. If a load is under way, the selection is applied once and nothing repeats it when the load ends. I know the program calls SelectMma with the same message field that it also gives to UpdateMmaData, so both most likely take the card guid.

The natural place for the remedy is right after the awaited InitAsync, because that is the only point in the control where the end of a load is known. I move the load into a private method, ReloadMma, which takes the guid to select, and let Init call it with null. Init keeps its name and its empty parameter list, so the program's existing Init calls still compile, and such a call names no card of its own.

One alternative is to make everything awaitable and have the OpenModify methods wait for each reload in turn. That reads well, but it changes where failures go. Today an exception from a reload started there leaves through an async void method, while an awaited reload would place it in the Task those methods return. I know OpenModifyMmaByMail is called as a bare statement, so such a failure could easily go unnoticed. Keeping ReloadMma async void leaves that behaviour alone, and the selection does not need more.

Simply selecting after every await is not enough either, because loads overlap. OpenModifyMmaByCardSet starts one load and then calls UpdateMmaData, which starts another if ModifyMma returns a result. If the first load is still running at that point, a selection made when one of them ends can be undone by the other. So I count the loads in runningReloads, keep the wanted guid in pendingMmaGuid, and select only when the count falls back to zero.

Take a modification of card "abc" where both calls return a result. Under the present lines Init loads the list, UpdateMmaData("abc") triggers a second load, and SelectMmaCard is never called by this control. Under the new lines the first load records "abc" and raises the count to 1. If the second starts before the first is done, the count becomes 2, the first completion lowers it to 1 and selects nothing, and the last one reaches 0 and selects "abc". If the loads do not overlap, each selects "abc" as it ends, which should be harmless.

The OpenModify methods pass the guid to the first reload as well, not only through UpdateMmaData. The refresh may return null, in which case UpdateMmaData starts no load at all. The modification itself has still succeeded, and the user should still land on the card. Handing the guid over at the first reload covers that case without any extra branch.

For SelectMma, consider "xyz" requested while one load is running. At present SelectMmaCard("xyz") runs once, immediately. Afterwards it still runs immediately, but pendingMmaGuid is also set to "xyz", so the same selection is made again when the load completes. With no load running the count is 0, nothing is remembered, and the method does just what it does now. A null argument during a load clears an earlier request, which fits the rule that the latest request counts.

An empty guid has to be tolerated in UpdateMmaData too. I know one call passes the text of an API result's data through a null-conditional, so null is a legitimate argument. ModifyMma is still called with it as today, and a non-null result still reloads the list. ReloadMma ignores null or empty text when recording a request, so such a reload asks for no card, though it leaves a request that is already waiting in place.

A failed load needs care, since a remembered guid must not surface much later on an unrelated load. The count is lowered in a finally block, and the pending guid is taken and cleared there as soon as no load remains. If InitAsync throws, the selection step after the block is not reached and the exception leaves the async void method as it does now. Without that cleanup a single failure would leave the count above zero and block every later selection.

The counter and the guid are plain fields without a lock. These methods probably all start on the interface thread, as one would expect in a WPF control, and the await does not opt out of returning there. One limit remains: if the user picks a card directly in the list while a load for another card is running, the control moves back to the requested card when it ends. I accept that, since the requested card is the one just worked on and the window is short.

Create and import operations keep calling Init. They work on sets of cards or on mails and have no single guid at hand, and guessing one from their results would rest on a format I would first have to check. The opening comment does need rewriting, because it describes Init as the thing that loads the list and says nothing about selection. The summaries of UpdateMmaData and SelectMma should state the new behaviour as well.

Tests should hold InitAsync open and release it on demand. They should pin that a refresh of "abc" selects it only after the load completes, that two overlapping loads give one selection at the end, that a null refresh result after a modification still selects the card, that a plain Init asks for none, and that a failed load leaves no request behind. It still has to be checked that SelectMmaCard quietly accepts a guid the reloaded list no longer contains.

@@ -1,10 +1,14 @@
 /*
- * Drives the MMA card list through its view model: Init loads the list, and each create, modify or
- * import method awaits one MmaManagerVM call, then reloads through Init when that call returns a
- * non-null ApiResult. Methods that edit an existing card also refresh that card by guid afterward
- * with UpdateMmaData, which itself reloads again on success. Most entry points are async void, so
- * callers cannot await them and their exceptions do not reach the caller. The two OpenModify
- * methods return Task instead.
+ * Drives the MMA card list through its view model: ReloadMma loads the list, with Init as its public
+ * entry point, and each create, modify or import method awaits one MmaManagerVM call, then reloads
+ * when that call returns a non-null ApiResult. Methods that edit an existing card also refresh that
+ * card by guid afterward with UpdateMmaData, which itself reloads again on success. Most entry
+ * points are async void, so callers cannot await them and their exceptions do not reach the caller.
+ * The two OpenModify methods return Task instead.
+ *
+ * A reload that concerns one card selects that card when loading has finished. Loads can overlap,
+ * so the wanted guid is remembered and applied only after the last running load has completed.
+ * SelectMma calls made during a load are remembered in the same way.
  */
 using DevExpress.Xpf.Grid;
 using LanvaNo.Types.Card;
@@ -37,34 +41,40 @@
         /// <summary>
         /// 初始化推送卡片管理
         /// </summary>
-        public async void Init()
-        {
-            // The view model receives a check for a signed-in current user plus the AskImportMma
-            // and ShowMmaSettingWindow callbacks, which it can invoke while loading.
-            await MmaManagerVM.InitAsync(() => JaldevoApp.CurrentUser != null, AskImportMma, ShowMmaSettingWindow);
-        }
-
-        /// <summary>
-        /// 更新推送卡片
-        /// </summary>
-        /// <param name="param"></param>
+        public void Init()
+        {
+            // No card is asked for here; a request that still waits for a running load is kept.
+            ReloadMma(null);
+        }
+
+        /// <summary>
+        /// 更新推送卡片，列表重新加载后选中该卡片
+        /// </summary>
+        /// <param name="param">卡片 guid，为空时不指定选中的卡片</param>
         public async void UpdateMmaData(string param)
         {
             // Only the guid is set on the MmaVM that is sent; for example, "abc" asks ModifyMma
-            // for card abc, and a non-null result reloads the list.
+            // for card abc, and a non-null result reloads the list and then selects card abc.
             Jaldevo.App.Web.ApiResult result = await MmaManagerVM.ModifyMma(new MmaVM { MmaGuid = param });
             if (result != null)
             {
-                Init();
-            }
-        }
-
-        /// <summary>
-        /// 选中卡片
+                ReloadMma(param);
+            }
+        }
+
+        /// <summary>
+        /// 选中卡片，列表正在加载时会在加载完成后再次选中
         /// </summary>
         /// <param name="param"></param>
         public void SelectMma(string param)
         {
+            // A running load may still replace the list, so the request is also remembered and
+            // repeated once loading has finished. It takes the place of any earlier request.
+            if (runningReloads > 0)
+            {
+                pendingMmaGuid = param;
+            }
+
             MmaManagerVM.SelectMmaCard(param);
         }
 
@@ -139,7 +149,9 @@
             result = await MmaManagerVM.ModifyMmaByCardSet(cardSetList, selectMmaCard);
             if (result != null)
             {
-                Init();
+                // The card is asked for already here, so it is selected even when the refresh
+                // below returns null and starts no reload of its own.
+                ReloadMma(selectMmaCard.MmaGuid);
                 UpdateMmaData(selectMmaCard.MmaGuid);
             }
         }
@@ -154,7 +166,8 @@
             result = await MmaManagerVM.ModifyMmaByMail(mails, selectMmaCard);
             if (result != null)
             {
-                Init();
+                // As above, the selection must not depend on the result of the refresh.
+                ReloadMma(selectMmaCard.MmaGuid);
                 UpdateMmaData(selectMmaCard.MmaGuid);
             }
         }
@@ -172,6 +185,53 @@
               return vmCopy ;
         }
 
+        /// <summary>
+        /// 正在进行的列表加载数量
+        /// </summary>
+        private int runningReloads;
+
+        /// <summary>
+        /// 加载完成后需要选中的卡片 guid
+        /// </summary>
+        private string pendingMmaGuid;
+
+        /// <summary>
+        /// 重新加载卡片列表，全部加载完成后选中指定卡片
+        /// </summary>
+        /// <param name="mmaGuid">需要选中的卡片 guid，为空时不指定</param>
+        private async void ReloadMma(string mmaGuid)
+        {
+            if (!string.IsNullOrEmpty(mmaGuid))
+            {
+                pendingMmaGuid = mmaGuid;
+            }
+
+            string guidToSelect = null;
+            runningReloads++;
+            try
+            {
+                // The view model receives a check for a signed-in current user plus the AskImportMma
+                // and ShowMmaSettingWindow callbacks, which it can invoke while loading.
+                await MmaManagerVM.InitAsync(() => JaldevoApp.CurrentUser != null, AskImportMma, ShowMmaSettingWindow);
+            }
+            finally
+            {
+                runningReloads--;
+                if (runningReloads == 0)
+                {
+                    // Cleared after a failed load too, so that an old request cannot take effect
+                    // on some later, unrelated load.
+                    guidToSelect = pendingMmaGuid;
+                    pendingMmaGuid = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(guidToSelect))
+            {
+                MmaManagerVM.SelectMmaCard(guidToSelect);
+            }
+        }
+
         #endregion 初始化
     }
 }
